The send-message node only delivers to a receiving-object variable whose value is a GameObject. Values that point at a GameObject just as clearly are skipped without any sign, and `sent` still fires. That covers a component such as a Rigidbody or Transform, and a list or array of targets. Graphs have to convert these by hand or lose messages. The node should deliver to the GameObject behind a component and to every GameObject or component in a collection. It should send only one message to an object that is reached more than once, since duplicate deliveries trigger handlers twice.

Today `Input_send` goes through `m_Variables_in_receiving_objects` one variable at a time. It casts each value with `as GameObject` and sends a namespaced message when the cast gives something non-null. Any value that is not a GameObject becomes null and is skipped, and so is a null value. Nothing is sent for it and nothing is logged, and `FireOutput` still fires `sent` afterwards. From the graph's side the node reports success even when nothing was delivered.

Two common kinds of value fall through. The first is components. Graph variables often hold a Collider, a Rigidbody or a Transform taken from a hit or a lookup, and the message target is plainly that component's GameObject. The second is collections: a variable that holds an array or list of targets, such as everything found in a radius. The node can only handle one object per connected variable, so a set of targets has to be spread across several connections by hand.

Here is an example with the present lines. The message is "Hit", Namespace is Parent, and one receiving variable holds the Rigidbody of an object named Crate. The switch turns the message into "parent::Hit". Then `recv.GetValue(graph_context) as GameObject` gives null, so no message is sent and `sent` fires anyway. With the new lines, the Rigidbody resolves to Crate. `Messaging.CreateNamespacedMessage(Crate, "parent::Hit")` is sent once, and the log reads "Send namespaced message to Crate : " followed by the namespaced text.

Duplicates are the second problem. If two connected variables both hold the same GameObject Door, the present loop sends two identical messages to Door, and its handlers run twice. Collections make this more likely, because a list of targets can easily overlap with a variable connected separately. I want each distinct object to receive one message. Order should follow the first time each object is met, so the log and delivery order stay predictable for a given set of connections.

I am putting the resolution into its own private method, `CollectReceivingObjects`. It returns the ordered, distinct list of GameObjects, and `Input_send` just iterates that list. A small static helper, `AddReceivingObject`, turns one value into a GameObject and records it. It accepts a GameObject directly and maps a Component to `component.gameObject`. Any other value is ignored. A `HashSet<GameObject>` tracks what has been added, and its `Add` result decides whether the object goes into the list, which keeps the first-met order. I could have added more type checks inline in the existing loop instead. But a collection means a nested loop plus dedup state that outlives a single variable, and that would bury the send logic. A separate method also reads like `ConstructMessageArguments`, which already prepares inputs from variables before the sending starts.

Collections are recognised through the non-generic `IEnumerable`. That interface covers arrays, `List<T>` and most other containers whatever their element type, so the node needs the `System.Collections` import next to the generic one. The two namespaces do not clash, because the generic interface has a type parameter and the non-generic one does not.

Two edge cases show up because of `IEnumerable`. A string is an enumerable of chars, and a Transform is a Component that also enumerates its child transforms. If a Transform went down the collection path, connecting one would send the message to every child and not to the object itself. That would be a surprising and wrong result. So the collection branch applies only when the value is an `IEnumerable`, is not a Component and is not a string. Everything else goes straight to `AddReceivingObject`. There a string is neither a GameObject nor a Component and is skipped as before.

I am resolving collections only one level deep. Elements of a collection are resolved as GameObjects or Components, and anything else in them is ignored. Recursing into nested containers would need cycle protection, and it is hard to see a graph that means to send to a list of lists. Keeping one level keeps the behaviour easy to describe.

Destroyed objects need some care. `value as GameObject` on a destroyed GameObject still returns a C# reference, but Unity's overloaded comparison makes `obj == null` true. In that case the helper tries the Component cast, which fails, and the object is skipped. A destroyed component is handled the same way, because `component != null` also goes through Unity's comparison. Both checks use variables typed as Unity objects, so they get the overloaded operator and not plain reference equality. Skipping destroyed and null values matches what the old comment promised for nulls.

Some things stay as they are on purpose. When receiving objects are connected but none of them resolves to an object, nothing is sent, just as today. I am not adding a fallback to the owner object, because connecting receivers signals that the owner is not meant to be addressed. That case is now written in a comment at the branch. The branch without receivers, the namespace prefixing, `ConstructMessageArguments`, the shared arguments dictionary and the log texts are all unchanged. The `Messaging.SendMessage(string, Dictionary)` overload is still called the same way, so the other code that goes through `Messaging` is unaffected. The header comment and the inline comment now describe resolution and dedup, and the old "skipped without sending" comment goes away with the cast it explained.

Callers will notice two differences. Components and collections now deliver messages where they used to deliver none. And an object reached through several connections or collection entries now gets exactly one message where it used to get one per occurrence. Both are what the task asks for, so I should name them plainly.

Tests should pin down several cases. A Rigidbody or Collider value sends to its GameObject. A Transform value sends to its own object and not to its children. An array mixing GameObjects, Components, nulls and plain values sends once to each valid distinct object, in first-seen order. The same GameObject connected through two variables receives one message. A receivers connection that resolves to nothing sends nothing but still fires `sent`.

@@ -2,12 +2,14 @@
  * Sends a named message through Messaging, optionally prefixed with a namespace scope and carrying
  * the property variables as arguments, then fires sent. The message text comes from the connected
  * variable or the node's stored Message, and the scope from the stored Namespace. With receiving
- * objects connected, one message is namespaced to each object; otherwise a single message is
- * namespaced to the graph's owner object.
+ * objects connected, one message is namespaced to each distinct object they resolve to (a
+ * GameObject, a Component's GameObject, or the GameObjects and Components in a collection);
+ * otherwise a single message is namespaced to the graph's owner object.
  */
 namespace Pelvivio.GraphScript.Nodes
 {
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
 
     class SendMessage : Node
@@ -54,6 +56,57 @@
             return message_arguments;
         }
 
+        /// <summary>
+        /// Resolves the receiving-object variables to the distinct GameObjects they name, in the
+        /// order first met. A variable may hold a GameObject, a Component (resolved to its
+        /// GameObject) or a collection of GameObjects and Components; nulls, destroyed objects and
+        /// any other values are skipped.
+        /// </summary>
+        private List<GameObject> CollectReceivingObjects(GraphInstance.Context graph_context)
+        {
+            var receivers = new List<GameObject>();
+            var seen = new HashSet<GameObject>();
+            foreach (Variable recv in m_Variables_in_receiving_objects)
+            {
+                object value = recv.GetValue(graph_context);
+                // A Transform is both a Component and an enumerable of its children, and a string
+                // is an enumerable of chars, so neither is treated as a collection.
+                if (value is IEnumerable && !(value is Component) && !(value is string))
+                {
+                    foreach (object element in (IEnumerable)value)
+                    {
+                        AddReceivingObject(element, receivers, seen);
+                    }
+                }
+                else
+                {
+                    AddReceivingObject(value, receivers, seen);
+                }
+            }
+            return receivers;
+        }
+
+        /// <summary>
+        /// Adds the GameObject named by value, directly or through a Component, unless it is null,
+        /// destroyed or already added.
+        /// </summary>
+        private static void AddReceivingObject(object value, List<GameObject> receivers, HashSet<GameObject> seen)
+        {
+            GameObject obj = value as GameObject;
+            if (obj == null)
+            {
+                Component component = value as Component;
+                if (component != null)
+                {
+                    obj = component.gameObject;
+                }
+            }
+            if (obj != null && seen.Add(obj))
+            {
+                receivers.Add(obj);
+            }
+        }
+
         internal void Input_send(GraphInstance.Context graph_context)
         {
             string message = (string)(m_Variables_in_message.Length > 0 ?
@@ -83,18 +136,14 @@
             if (m_Variables_in_receiving_objects != null &&
                 m_Variables_in_receiving_objects.Length > 0)
             {
-                foreach (Variable recv in m_Variables_in_receiving_objects)
+                // Connected receivers that resolve to no object send nothing; there is no fallback
+                // to the owner object. An object reached more than once is sent one message.
+                foreach (GameObject obj in CollectReceivingObjects(graph_context))
                 {
-                    // Null receivers and values that are not GameObjects are skipped without
-                    // sending.
-                    GameObject obj = recv.GetValue(graph_context) as GameObject;
-                    if (obj != null)
-                    {
-                        string namespaced = Messaging.CreateNamespacedMessage(obj, message );
-                        Debug.Log ( "Send namespaced message to " + obj.name + " : " + namespaced );
-                        // Every receiver is sent the same arguments dictionary.
-                        Messaging.SendMessage(namespaced, message_arguments );
-                    }
+                    string namespaced = Messaging.CreateNamespacedMessage(obj, message );
+                    Debug.Log ( "Send namespaced message to " + obj.name + " : " + namespaced );
+                    // Every receiver is sent the same arguments dictionary.
+                    Messaging.SendMessage(namespaced, message_arguments );
                 }
             }
             else
